Code that varies an expression by putting one operator in place of another needs a replacement that takes the same number of operands. Today the operator class offers only the whole set of seven or a lookup by name, so every caller has to filter out END, the unary constants and the current operator for itself. Please let callers inside the program ask for all operators of a given arity, and ask an operator for the others it could be exchanged with. Results should come in ordinal order, belong to the caller, and leave the existing members as they are.

The class holds its seven constants in AllOperators, and the ways to reach them as a group are few. As the header puts it, values and valueOf give the whole set and lookup by name. Each constant also reports its arity through getArity. So everything needed to answer "which operators take two operands" is already here, but no member answers it, and a caller has to combine values and getArity by hand.

That matters because arity decides whether one operator can stand where another stood. The subclasses check the operand count against getArity().getValue() before they do their arithmetic, and the header says that check throws when too few operands arrive. Putting a binary operator over a single operand therefore fails only on evaluation. The opposite swap is worse: a unary operator over two operands is not too few, so it probably passes the check and an operand is silently ignored. A caller that varies expressions should choose from the right group from the start.

Take a caller holding NO_OP that wants something to put in its place. Under the present lines, values() hands back seven entries: END, ADD, SUBTRACT, MULTIPLY, DIVIDE, NEGATE and NO_OP. Only NEGATE is a proper substitute, and the caller has to discover this by reading the arity of every entry and then skipping NO_OP itself. With the new method on the constant, the same question returns an array with one element, NEGATE. For ADD the answer is SUBTRACT, MULTIPLY and DIVIDE, in that order.

I want two entry points, because there are two honest questions. Building a fresh node starts from an arity and has no current operator, so it needs a static selection, valuesWithArity. Replacing the operator of an existing node starts from a constant and must not get that constant back, or the replacement may change nothing. getAlternatives covers that, and it is built on the static selection so that the rule for a match stands in one place.

The other route the code suggests is a fixed array per arity, written out beside AllOperators in the static constructor. I decide against it. It would be a second list to maintain whenever a constant is added, and it could disagree with the arity given to that constant. Selecting from AllOperators by the arity stored on each constant cannot drift in that way. With seven entries, going over the array twice, once to count and once to fill, costs nothing worth saving.

For the match I compare the arity objects directly rather than their numbers. The constants receive shared static members such as AGOperatorArity.UnaryArity, as the NO_OP line shows, so equal arity means the same object. A null argument matches no constant and yields an empty array, which seems a reasonable answer for an arity that no operator has. Inside getAlternatives the constant is likewise excluded by reference. Since every constant sits in AllOperators exactly once, the selection always contains it, and a result one element shorter is the exact size.

END is the edge case to settle. It is the only constant that takes no operands, so asking for that arity gives just END, and END's own alternatives are an empty array of length 0. A caller that picks at random has to allow for that empty result. I prefer it to an exception, because having no substitute is a legitimate answer here, and it keeps END out of any list meant for a real operation.

Order and ownership follow what values already promises. The comment in the static constructor says position i in values() holds the constant whose ordinal() is i, and a front-to-back pass keeps that relative order in the smaller arrays. A seeded choice by index is therefore repeatable. Each call builds a new array, so a caller may shuffle or overwrite it without touching AllOperators. The comments on the array and on its order should mention the new reader, as should the header.

Existing callers keep what they have. The compiler compares getPrecedence values and the operation class calls apply with its operands; neither route is involved in this. I keep both new methods internal, matching getArity, since AGOperatorArity appears in a signature and may itself not be public. Precedence deliberately plays no part: ADD can be exchanged for MULTIPLY because an operator already placed in a node has its operands fixed. Whether a zero divisor is acceptable when DIVIDE is chosen remains the caller's concern, and still has to be checked wherever the choice is made.

A test should pin the groups exactly: one constant for no operands, NEGATE then NO_OP for one, and ADD, SUBTRACT, MULTIPLY, DIVIDE for two. It should also go through all of values() and confirm that no constant appears among its own alternatives and that every alternative reports the same arity. Overwriting an element of a returned array and asking again should give the untouched result. Finally, values() should still have seven entries in the same order.

@@ -5,7 +5,8 @@
  * order. Callers pick a constant, read its arity and precedence, and call apply with operands in
  * expression order. Each subclass's apply first passes the operand count and its arity's number to
  * checkArity, which throws when too few operands arrive. values and valueOf give the whole set and
- * lookup by name.
+ * lookup by name. valuesWithArity gives only the constants of one arity, and getAlternatives gives
+ * the constants that share a constant's arity, without that constant itself.
  */
 #pragma warning disable 109
 
@@ -61,7 +62,8 @@
 		
 		/// <summary>
 		/// Holds the constants in ordinal order and is filled only after every constant exists;
-		/// values returns a copy rather than this array.
+		/// values returns a copy rather than this array, and valuesWithArity picks from it into a
+		/// new array.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::com.telnenix.fa.data.algoGenetics.expression.AGOperator[] AllOperators;
@@ -167,9 +169,32 @@
 			NoOpOperator.InitializeNoOp();
 			NoOpOperator2 = new com.telnenix.fa.data.algoGenetics.expression.NoOpOperator("NO_OP", 6, com.telnenix.fa.data.algoGenetics.expression.AGOperatorArity.UnaryArity, 4);
 			// The array order matches the ordinals passed above, so position i in values() holds
-			// the constant whose ordinal() is i.
+			// the constant whose ordinal() is i. valuesWithArity reads the array front to back, so
+			// its result keeps the same relative order.
 			AllOperators = new com.telnenix.fa.data.algoGenetics.expression.AGOperator[]{EndOperator, AddOperator, SubtractOperator, MultiplyOperator, DivideOperator, NegateOperator2, NoOpOperator2}
 			;
+		}
+		
+		/// <summary>
+		/// Returns the other constants of the same arity, in ordinal order, as a new array. Any of
+		/// them can take this operator's place over the same operands; precedence is not compared.
+		/// Example: ADD gives SUBTRACT, MULTIPLY and DIVIDE, NEGATE gives NO_OP, and END gives an
+		/// empty array.
+		/// </summary>
+		internal virtual global::com.telnenix.fa.data.algoGenetics.expression.AGOperator[] getAlternatives()
+		{
+			global::com.telnenix.fa.data.algoGenetics.expression.AGOperator[] a = valuesWithArity(arity);
+			// This constant is always among those of its own arity, so the result is one shorter.
+			global::com.telnenix.fa.data.algoGenetics.expression.AGOperator[] b = new global::com.telnenix.fa.data.algoGenetics.expression.AGOperator[a.Length - 1];
+			int c = 0;
+			for (int d = 0; d < a.Length; d++)
+			{
+				if (a[d] != this)
+				{
+					b[c++] = a[d];
+				}
+			}
+			return b;
 		}
 		
 		internal virtual global::com.telnenix.fa.data.algoGenetics.expression.AGOperatorArity getArity()
@@ -197,6 +222,33 @@
 		}
 		
 		/// <summary>
+		/// Returns the constants whose arity is a, in ordinal order, as a new array that the caller
+		/// may change. The array is empty when no constant has that arity. Example: UnaryArity
+		/// gives NEGATE and NO_OP.
+		/// </summary>
+		internal static global::com.telnenix.fa.data.algoGenetics.expression.AGOperator[] valuesWithArity(global::com.telnenix.fa.data.algoGenetics.expression.AGOperatorArity a)
+		{
+			int b = 0;
+			for (int c = 0; c < AllOperators.Length; c++)
+			{
+				if (AllOperators[c].arity == a)
+				{
+					b++;
+				}
+			}
+			global::com.telnenix.fa.data.algoGenetics.expression.AGOperator[] d = new global::com.telnenix.fa.data.algoGenetics.expression.AGOperator[b];
+			int e = 0;
+			for (int c = 0; c < AllOperators.Length; c++)
+			{
+				if (AllOperators[c].arity == a)
+				{
+					d[e++] = AllOperators[c];
+				}
+			}
+			return d;
+		}
+		
+		/// <summary>
 		/// Matches against the constructor names such as "ADD" or "NO_OP", not against field names
 		/// like AddOperator. java.lang.Enum.valueOf throws IllegalArgumentException for an unknown
 		/// name and NullPointerException for null.
